Line reactions along a supported edge are wrong wherever the mesh points on that edge are not evenly spaced. GetReactionsForEdge divides each nodal reaction by a share of the edge that assumes equal spacing, so a perfectly uniform support pressure comes out as a jagged line, too high at some points and too low at others. Each point's value should relate to the stretch of edge that the point really carries, for load cases and for combinations alike. Evenly meshed edges and spring end nodes must keep today's values, because these figures are used to judge the supports.

Both typed overloads of GetReactionsForEdge turn a nodal reaction into a line reaction by dividing it by a length. That length comes from a single number, intervalSize, which is edge.Length over the count of inner vertices plus one. End points use half of it and every inner point uses all of it. The comment beside it says outright that the inner vertices split the edge into equal parts, but nothing in these lines checks this or looks at where the vertices lie.

That assumption is the cause of the trouble. The inner vertices are TriangleNet vertices, and a mesh generator is free to refine a boundary near a corner, an opening or a change in element size. Whether the triangulation step in this program always subdivides evenly is something I would still have to check, but a conversion to force per length should not depend on it. The solver gives a node the force from the segments on either side of it, so the matching divisor is half of each neighbouring segment.

A worked case shows the size of the error. Take an edge of length 2 with inner vertices at 0.25, 0.5 and 1, under a uniform line reaction of 10 after the factor of 1000. The five points then carry scaled nodal forces of 1.25, 2.5, 3.75, 7.5 and 5. The present code computes an interval of 0.5, divides the ends by 0.25 and the rest by 0.5, and returns 5, 5, 7.5, 15 and 20. A constant reaction appears to grow fourfold along the edge.

With the real positions, the segments are 0.25, 0.25, 0.5 and 1, so the points carry 0.125, 0.25, 0.375, 0.75 and 0.5 of the edge. Those shares add up to 2, the edge length, and dividing by them gives 10 at every point. For an evenly meshed edge of the same length with three inner vertices, the shares are 0.25 at the ends and 0.5 inside, exactly what the present formula uses. A raw end value of 5 still gives 20000 there.

I want the shares computed in one private helper, GetTributaryLengths, which returns one length per point in the order start vertex, inner vertices, end vertex. Both overloads index their points by i in that same order, so they can read the share directly. This also makes the separate treatment of end points unnecessary, since an end simply has no segment on one side. Correcting the formula inside each overload would be possible, but it would put the same geometry in two places that have to agree.

The distances come from vertex coordinates, while the present divisor comes from edge.Length. I am not certain that both are in the same unit, because a mesh may be built in scaled drawing coordinates. So I use the coordinates only for proportions and scale them so that they sum to edge.Length. If the coordinates in the example were ten times larger, the total would be 20 instead of 2 and the first share would still be 1.25 times 2 over 20, which is 0.125. The unit of the result therefore stays tied to the length used today.

One degenerate case needs care. If all vertices coincide, the measured total is 0 and the proportions would become 0 over 0. In that case I treat every segment as equally long, which reproduces the present division, including for an edge whose own length is 0. I see no reason to invent a different result for such an edge here.

The spring branch stays as it is. A spring at an end node is a point reaction, so it is only multiplied by 1000 and never divided by a length. The axis choice, the keys and their order are not involved either. The helper does rely on the inner vertices being stored in order along the edge, since it measures from each one to the next. The keys already follow that stored order, so anything that plots the values along the edge needs the same property.

Callers will notice different numbers on unevenly meshed edges, which is the purpose. The image code takes just the values as a list, so it probably spreads them evenly along the edge when drawing. The heights become right, but the positions are a separate matter to check there. Any sum that weights these values by an equal spacing also needs a look, because on an uneven mesh it has to use the real shares to get the total force back.

A test should pin the uneven edge above for both a Lastfall and a LastfallKombination, expecting 10 at all five points. An evenly spaced edge should keep its current values, compared with a small tolerance because the new arithmetic can differ in the last digit. Coordinates scaled by a constant factor should leave the result unchanged, and a spring end node should still return its raw reaction times 1000.

@@ -5,7 +5,8 @@
  * on the runtime type to the typed ones. GetAllEdgeReactions and GetAllNodeReactions call those
  * overloads for each supported edge or node of the input. Edge reactions are read at the solver
  * node IDs from GetEdgePointIDs, which are mesh vertex IDs plus one. All reactions are scaled by
- * 1000, and edge points that are not spring end nodes are also divided by their tributary length.
+ * 1000, and edge points that are not spring end nodes are also divided by their tributary length,
+ * which is taken from the actual spacing of the mesh vertices on the edge.
  */
 using DataModel;
 using System;
@@ -199,9 +200,8 @@
                 return reactions;
             }
             List<int> pointIDs = GetEdgePointIDs(edge);
-            // Inner vertices split the edge into equal parts, so the spacing is the length over
-            // their count plus one; e.g. length 2 with 3 inner vertices gives 0.5.
-            double intervalSize = edge.Length / (edge.SegmentInnerVertices.Count + 1);
+            // One length per point, in the same order as pointIDs.
+            List<double> tributaryLengths = GetTributaryLengths(edge);
 
 
             for (int i = 0; i < pointIDs.Count; i++)
@@ -230,17 +230,10 @@
                 }
                 else
                 {
-                    // End points have only half an interval of tributary length, so their nodal
-                    // reaction is divided by half the interval. Example: 5 kN raw at an end with
-                    // 0.5 m spacing gives 5*1000/(0.5/2) = 20000.
-                    if (i == 0 || i == pointIDs.Count - 1)
-                    {
-                        reactions.Add(pointID, value * 1000 / (intervalSize / 2));
-                    }
-                    else
-                    {
-                        reactions.Add(pointID, value * 1000 / intervalSize);
-                    }
+                    // The nodal reaction is spread over the stretch of edge the point carries.
+                    // Example: 5 kN raw at an end whose only segment is 0.5 m long gives
+                    // 5*1000/(0.5/2) = 20000.
+                    reactions.Add(pointID, value * 1000 / tributaryLengths[i]);
                 }
             }
 
@@ -260,7 +253,7 @@
                 return reactions;
             }
             List<int> pointIDs = GetEdgePointIDs(edge);
-            double intervalSize = edge.Length / (edge.SegmentInnerVertices.Count + 1);
+            List<double> tributaryLengths = GetTributaryLengths(edge);
 
 
             for (int i = 0; i < pointIDs.Count; i++)
@@ -284,18 +277,53 @@
                 }
                 else
                 {
-                    if (i == 0 || i == pointIDs.Count - 1)
-                    {
-                        reactions.Add(pointID, value * 1000 / (intervalSize / 2));
-                    }
-                    else
-                    {
-                        reactions.Add(pointID, value * 1000 / intervalSize);
-                    }
+                    reactions.Add(pointID, value * 1000 / tributaryLengths[i]);
                 }
             }
 
             return reactions;
+        }
+
+        /// <summary>
+        /// Length of edge carried by each point, in the order start node, inner vertices, end node:
+        /// half of every segment that touches the point. The vertex coordinates only give the
+        /// proportions; the lengths are scaled so that they add up to edge.Length.
+        /// </summary>
+        private static List<double> GetTributaryLengths(EdgeModel edge)
+        {
+            List<Vertex> vertices = new List<Vertex>();
+            vertices.Add(edge.StartNode.TriVertex);
+            foreach (Vertex item in edge.SegmentInnerVertices)
+            {
+                vertices.Add(item);
+            }
+            vertices.Add(edge.EndNode.TriVertex);
+
+            List<double> segments = new List<double>();
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                double dx = vertices[i].X - vertices[i - 1].X;
+                double dy = vertices[i].Y - vertices[i - 1].Y;
+                segments.Add(Math.Sqrt(dx * dx + dy * dy));
+            }
+
+            double total = segments.Sum();
+            if (total == 0)
+            {
+                // Coinciding vertices give no proportions, so all segments count the same.
+                segments = segments.Select(s => 1.0).ToList();
+                total = segments.Count;
+            }
+
+            List<double> lengths = new List<double>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                double before = i > 0 ? segments[i - 1] : 0;
+                double after = i < segments.Count ? segments[i] : 0;
+                lengths.Add((before + after) / 2 * edge.Length / total);
+            }
+
+            return lengths;
         }
 
         /// <summary>
